The session change and plugin status events do not hold their payload steady. Whoever raises a session change can alter the reason or session id afterwards and the event changes with it, and any handler can alter or replace the details that later handlers read. The plugin list on a status event can be swapped out the same way. The details should be settled when the event is created. A handler may still modify what it reads, but only as its own private copy, equal by value rather than the same object, and neither payload should be assignable from outside. The serialized form must not change.

The header comment says each args class sets its payload once at construction. For two of them the code does not live up to that. In PluginStatusChangedEventArgs, Info is a public field without readonly, and in SessionChangeEventArgs, Description is a property with a public setter. Anything that holds the args object can point either one at something else after the event exists.

Description has a second and quieter problem. The constructor stores the very SessionChangeInfo it is given, and that type has public setters on both Reason and SessionId. The event therefore carries a live reference to an object that the raising code still owns. If that code changes or reuses the object, the event changes too, even though nobody touched the args.

This matters because one args object is probably shared by every handler of an event, and some handlers may run later than the code that raised it. I also know that ISystemEventsPropagator.OnSessionChange takes a SessionChangeInfo, so the same instance plausibly travels through more than one hand before or after it is wrapped in event args. A handler that acts on the wrong session id would do so silently.

Take one instance with Reason set to SessionLogon and SessionId set to 2, wrapped in new SessionChangeEventArgs(info). If the raising code then sets info.SessionId to 3, args.Description.SessionId reads 3 today, so a handler running afterwards treats the logon as belonging to session 3. With a copy taken in the constructor it still reads 2, whatever happens to info later.

The second example goes through a handler. The first handler writes args.Description.SessionId = 0 for its own convenience, and the next one reads args.Description.SessionId. Today the second handler gets 0. If every read of Description returns its own copy, the write lands on an object that only the first handler has, and the second handler gets 2.

That second case is why copying in the constructor alone is not enough. It would cut the tie to the raising code but leave all handlers sharing one mutable object. So I copy twice: once on the way in, into a private readonly field, and once on each read. The object is tiny and session changes are rare events, so the extra allocations do not worry me.

The obvious alternative is to make SessionChangeInfo itself immutable. I decide against it because its setters are public and callers probably build it with an object initializer, which would stop compiling. A flag that locks the setters once the object is in an event is also unattractive: it would make a caller's own object start throwing as a side effect of raising an event.

Locking has a further cost. It would mean replacing the automatic properties with hand-written fields, and the class is marked Serializable. Field-based serializers record the names of the fields the compiler creates for automatic properties, so renaming them would change the serialized form. Reason and SessionId therefore stay exactly as they are, with a remark on the class that says why, and I add only a method, which serialization ignores.

For the copy itself I use MemberwiseClone rather than a new SessionChangeInfo with two assignments. It keeps the runtime type, so an instance of a derived class comes back as that derived class and loses nothing, and any property added later is carried along without anyone having to remember it. Reason is an enum by its name and SessionId is an int, so a shallow copy is complete for this class. The helper is internal, since the args class is a sibling nested type and could not reach a private member, and no outside caller needs it.

A null info needs a decision. The constructor accepts null today and Description then returns null. I have no reason to turn that into an exception here, so the helper returns null for null, and both the constructor and the getter go through it. The result for that input is the same as now.

One consequence for handlers is that two reads of Description no longer return the same reference, and neither is the object passed to the constructor. A comparison with Equals still holds, because equality is by Reason and SessionId, but a reference comparison does not. A handler that modifies Description and then reads the property again to see its own modification also has to keep the object in a local variable. I put the first point next to the equality remark, where someone puzzled by it would look.

There is a small gain for code that uses SessionChangeInfo as a dictionary or set key. The hash follows the current values, so an instance changed while it sits in such a collection can no longer be found. With a private copy per read, a handler that stores what it read is safe from changes made elsewhere, and it only has to leave its own object alone. I note that on GetHashCode.

The plugin side needs less. The constructor already copies the caller's list into an ImmutableList, so the contents of the list cannot shift, and only the field itself is open. Marking Info readonly closes that. The AgentPluginInfo entries are still shared with the caller; whether they can change is decided by that type, and I say so in the comment rather than suggest a deeper copy. Code that assigns Info or Description after construction would stop compiling, which is the intent, but a search of the solution for such assignments still has to be made.

Tests should pin both directions for session changes: altering the source object after construction leaves Description with the original values, and altering one result of Description leaves the next read unaffected. They should also check that a read equals the source by value, that a null info still gives a null Description, and that a derived instance keeps its type. For the plugin event, clearing the source list after construction should leave Info with its entries. A serialization round trip of SessionChangeInfo is worth having as well, ideally from data written before this work, to guard the field names.

@@ -1,7 +1,10 @@
 /*
  * Defines string names for agent events and the argument classes that carry each event's data.
  * Every nested args class derives from EventManagerArgs, passes null to its base constructor and
- * sets its payload once at construction. Logon and password-change args hand their plain password
+ * sets its payload once at construction; no payload member can be assigned afterwards. The plugin
+ * list is copied on the way in. A session change is copied on the way in and again on every read,
+ * so neither the code that raised the event nor another handler can alter the reason or session id
+ * that a handler sees. Logon and password-change args hand their plain password
  * strings by reference to StringHelper.StringToSecureString and keep only the resulting
  * SecureString. SessionChangeInfo is the one serializable type here and compares by reason and
  * session id.
@@ -46,12 +49,17 @@
 
         public class PluginStatusChangedEventArgs : EventManagerArgs
         {
-            public ImmutableList<AgentPluginInfo> Info;
+            /// <summary>
+            /// The plugins as they were listed when the event was created. All handlers share
+            /// this list, so it can be neither changed nor replaced.
+            /// </summary>
+            public readonly ImmutableList<AgentPluginInfo> Info;
 
             public PluginStatusChangedEventArgs(List<AgentPluginInfo> info) : base(null)
             {
                 // Copies the caller's list into a new immutable list, so later changes to that
-                // list do not reach handlers; a null list throws when ToArray is called.
+                // list do not reach handlers. Only the list is copied, the entries are still the
+                // caller's objects. A null list throws when ToArray is called.
                 Info = ImmutableList.Create(info.ToArray());
             }
         }
@@ -66,18 +74,35 @@
             }
         }
 
+        /// <summary>
+        /// Describes one session change. Instances can be modified by whoever holds them, so
+        /// SessionChangeEventArgs never shares one and works with copies instead.
+        /// </summary>
+        /// <remarks>
+        /// Reason and SessionId have to stay automatic properties: field-based serializers use
+        /// the names of their compiler-created fields, so hand-written fields would change the
+        /// serialized form.
+        /// </remarks>
         [Serializable]
         public class SessionChangeInfo : IEquatable<SessionChangeInfo>
         {
+            /// <summary>
+            /// What happened to the session.
+            /// </summary>
             public SessionChangeEventType Reason { get; set; }
 
+            /// <summary>
+            /// The session that the change belongs to.
+            /// </summary>
             public int SessionId { get; set; }
 
             #region IEquatable Implementation
 
             /// <summary>
             /// Two instances are equal when both Reason and SessionId match; the reference
-            /// comparison is only a shortcut for the same object.
+            /// comparison is only a shortcut for the same object. Session change events hand out
+            /// a separate copy on every read, so compare their descriptions with Equals and not
+            /// by reference.
             /// </summary>
             public bool Equals(SessionChangeInfo other)
             {
@@ -107,6 +132,11 @@
                 return Equals((SessionChangeInfo)obj);
             }
 
+            /// <summary>
+            /// The hash follows the current values, so an instance must not be modified while it
+            /// is a key in a dictionary or set. A description read from an event is the reader's
+            /// own copy and is not modified by anyone else.
+            /// </summary>
             public override int GetHashCode()
             {
                 unchecked
@@ -119,16 +149,46 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Returns an independent copy of the given instance, or null when there is none.
+            /// </summary>
+            internal static SessionChangeInfo CopyOf(SessionChangeInfo source)
+            {
+                if (source == null)
+                {
+                    return null;
+                }
+
+                // MemberwiseClone keeps the runtime type, so a subclass instance stays equal to
+                // its copy and loses none of its own values.
+                return (SessionChangeInfo)source.MemberwiseClone();
+            }
         }
 
         public class SessionChangeEventArgs : EventManagerArgs
         {
+            private readonly SessionChangeInfo _description;
+
+            /// <summary>
+            /// Records the session change as it is now. The caller keeps its own object and may
+            /// modify or reuse it without affecting this event.
+            /// </summary>
             public SessionChangeEventArgs(SessionChangeInfo info)
                 : base(null)
             {
-                Description = info;
-            }
-            public SessionChangeInfo Description { get; set; }
+                _description = SessionChangeInfo.CopyOf(info);
+            }
+
+            /// <summary>
+            /// The session change as it was when the event was created. Every read returns a new
+            /// copy, so a handler that modifies the result does not affect other handlers and has
+            /// to keep the object itself to see its own modifications.
+            /// </summary>
+            public SessionChangeInfo Description
+            {
+                get { return SessionChangeInfo.CopyOf(_description); }
+            }
         }
 
         public class UserLogonEventArgs : EventManagerArgs
